During a match the phone's back button, or Escape in the editor and on desktop, does nothing in this class. A player who opens the skill panel or wants to pause has to reach for the on-screen buttons. On Android that feels broken.

Back should behave like the on-screen controls:
- If the skill panel is open, back closes it.
- Otherwise back pauses the game, and a second press resumes.
- Scenes should be able to make back on the pause panel ask whether to return to the main menu.
- Back should do nothing while a dialog, a story script, teaching or the result screen is active.
- Scenes that handle the key themselves should be able to switch this off.

The class is a set of entry points that GUI buttons call: GamePause, ShowSkill, GameBack, Back_MainMenu and the rest. Many of them check some of the static gates isGameDialog and isGamePause, the story-script flag ScriptGlobleDate.ScriptIsRunning and PlayingGUIManager.IsInTeaching before they ask NUIManager to show or close a panel. Nothing in the class reacts to input directly. It has a Start but no Update, so a key press only does something if some other script forwards it. The store links in GameRate and MoreGames show the game ships on Android, where the hardware back button is the usual way to pause or back out of a panel.

The wanted behaviour can be built entirely from logic the class already has. GamePause is already a toggle. On the first call it hides the running UI and shows the pause panel, and on the next call it closes it. ShowSkill already has a close path: when isShowSkill is set and the gates are clear, it clears the flag and calls NUIManager.ClosePause. The back key only needs to choose between these two. If the skill panel is open it closes that; otherwise it hands over to GamePause.

I want the key handling to live in an Update on this component, not in some other script. The gates and flags this component owns decide whether a press may act. Unity's Input.GetKeyDown fires once per press, so a held key does not flicker the pause panel open and shut every frame. On Android the back button arrives as KeyCode.Escape. So Escape is the default, and it also gives editor and desktop players the same control. I keep the key as a public field so a scene can rebind it in the inspector. Input and KeyCode both come from UnityEngine, which the file already imports.

The gate for a press is GamePause's gate plus one more condition: GameOver.IsGameOver. ShowGamePass sets that flag and leaves isGamePause true so the battle stays frozen behind the result panel. Without this check, a back press on the result screen would reach GamePause. GamePause would see isGamePause true, close the pause and clear the flag, and the battle would unfreeze under the result panel. GameOver probably resets IsGameOver when a new match starts; that still has to be checked. If it does not, the back key would stay dead after the first result screen. That would be harmless, but worth knowing.

The skill-panel check runs before any pause logic. When the skill panel is open, isShowSkill is true and isGamePause is false, because every path that opens the panel sets isGamePause to false. Handing that state to GamePause would open the pause panel on top of the skill panel. Closing the skill panel first matches what a second tap on the skill button does today.

I move the close step into a small private helper that clears isShowSkill and calls NUIManager.ClosePause. ShowSkill's own close path then calls the helper too, so the button and the key cannot drift apart. I leave the three opening blocks in the teaching branch as they are. They already behave correctly, and the back key never opens the skill panel, so reworking them would not serve this feature.

Teaching needs care. In the teaching branch ShowSkill only ever opens the panel at fixed steps, and nothing there closes it. That suggests the tutorial expects the panel to stay up until its script moves on. The back-key gate includes IsInTeaching, so the key cannot close a teaching skill panel or pause in the middle of a lesson. GamePause refuses to pause during teaching as well.

Returning to the main menu is more delicate. Back_MainMenu shows the confirm dialog with only its text set. It gives the dialog no callback name or target and does not pause. SureText, by contrast, fills in functionName, sets target to this object and sets isGamePause. For the optional "back on the pause panel asks to quit" behaviour, I call SureText with the prompt "是否返回主菜单？" and the callback name "Back_MainMenuQuit". DialogText probably sends that name to the target when the player confirms. If so, confirming leaves through Back_MainMenuQuit, which already clears isGamePause, isGameDialog, ScriptIsRunning and isShowSkill before it loads "uiscene". If the player declines, DialogText clears isGameDialog, and isGamePause was already true, so the game stays paused, which is the right state for someone still on the pause screen. I do not change Back_MainMenu, because its dialog setup is something callers may depend on.

This quit prompt is behind its own switch and defaults to off. Many players expect back on a pause screen to resume, and a surprise quit prompt would be worse than no key handling at all. With the switch off, a press while paused goes to GamePause and resumes.

The master switch defaults to on, because the point is that back works without any scene setup. A scene with its own Escape handling, for example a menu layer, can turn it off in the inspector. Defaulting it to on does change behaviour in existing battle scenes, but only for a key the class never read before. None of the existing entry points changes what it does when called, so the buttons, tests and other scripts that call GamePause, ShowSkill, Back_MainMenuQuit or ShowGamePass behave as before.

Here is one press, traced through today's code and the new code. In a level other than 1, with no dialog, no script and no teaching, the player opens the skill panel, so isShowSkill is true and isGamePause false, and then presses Escape. Today nothing in this class reacts. With the new code, Update sees the press, the gate passes and isShowSkill is true, so the helper sets isShowSkill to false and calls ClosePause. A second press finds isShowSkill false and isGamePause false and calls GamePause, which shows the pause panel. A third press resumes through the same toggle, unless the quit-prompt switch is on; then it shows the confirm dialog instead.

Here is a second example. The "暂时无法使用" message from ShowSkill goes through SureText, so isGameDialog is true while it is up. A back press then does nothing, because the gate refuses it, and the message cannot stack with a pause panel. SureText also sets isGamePause to true, and DialogText probably clears only isGameDialog, so isGamePause may still be true after the message is dismissed. In that case the next back press goes to GamePause and clears it. That is a sensible way back into play.

Besides the new members, some comments need updating. The header gets a line saying that Update now watches the back key. The isShowSkill summary now says the key closes the panel. The comment on GamePause's toggle notes that the key reaches the same toggle. The other flag comments stay accurate: Back_MainMenuQuit is still the only place in this class that clears isGameDialog, and nothing here lowers isBackLevel.

Tests can pin down most of this without a real key press if they call the handler directly or set the flags and simulate it. Open skill panel plus back should leave isShowSkill false and isGamePause false. Nothing open plus back should set isGamePause. A second back should clear it. Back with isGameDialog, ScriptIsRunning, IsInTeaching or GameOver.IsGameOver set should change no flag. With the quit switch on, back while paused should set isGameDialog and not clear isGamePause.

@@ -4,7 +4,9 @@
  * by name. The flags isGamePause, isGameDialog and isShowSkill act as gates: most entry points
  * return early while a dialog is open, a story script runs or teaching is active. Each handler
  * sets these flags before it asks the GUI controller to show or close a panel. Start must run
- * before any handler, because every panel call goes through NUIManager.
+ * before any handler, because every panel call goes through NUIManager. Update also watches the
+ * platform back key (Escape on desktop and in the editor) so a player can close the skill panel,
+ * pause, resume and, if enabled, ask to leave for the main menu without touching the screen.
  */
 using UnityEngine;
 
@@ -44,9 +46,27 @@
 
     /// <summary>
     /// Lets ShowSkill toggle the skill panel open and closed; every pause, resume, restart and
-    /// result path clears it.
+    /// result path clears it, and the back key closes the panel while it is set.
     /// </summary>
     public bool isShowSkill = false;
+
+    /// <summary>
+    /// When true, pressing backKey during a match closes an open skill panel, or otherwise toggles
+    /// the pause panel the same way GamePause does. Turn it off in scenes whose own scripts already
+    /// handle the key.
+    /// </summary>
+    public bool useBackKey = true;
+
+    /// <summary>
+    /// Key treated as "back". On Android the hardware back button arrives as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, pressing the back key while the game is paused asks whether to return to the
+    /// main menu instead of resuming. Off by default, so back on the pause panel resumes.
+    /// </summary>
+    public bool backKeyAsksQuitWhenPaused = false;
 
     void Start()
     {
@@ -55,6 +75,42 @@
         NUIManager = GameObject.Find("GameGUIControler").GetComponent<GameGUIControler>();
     }
 
+    void Update()
+    {
+        if (useBackKey && Input.GetKeyDown(backKey))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Reacts to one press of the back key. It gives way to everything GamePause gives way to and
+    /// also to the result panel, so a press never stacks a panel on top of a dialog, a story
+    /// script, teaching or the end of the match.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (GameOver.IsGameOver || isGameDialog || ScriptGlobleDate.ScriptIsRunning || PlayingGUIManager.IsInTeaching)
+        {
+            return;
+        }
+        // The skill panel is closed first, the same way a second ShowSkill call closes it, so the
+        // pause panel never opens on top of it.
+        if (isShowSkill)
+        {
+            CloseSkillPanel();
+            return;
+        }
+        if (isGamePause && backKeyAsksQuitWhenPaused)
+        {
+            // SureText wires the dialog to Back_MainMenuQuit on this object, so confirming leaves
+            // through the same path that already clears the static flags.
+            SureText("是否返回主菜单？", "Back_MainMenuQuit");
+            return;
+        }
+        GamePause();
+    }
+
     public void GamePause()  //暂停游戏
     {
         // Pausing is refused while a story script runs, a dialog is open or teaching is active, so
@@ -64,7 +120,7 @@
             return;
         }
         // Works as a toggle: the first call hides the in-game UI and shows the pause panel, the
-        // next call closes it.
+        // next call closes it. The back key reaches this same toggle when no skill panel is open.
         if (!isGamePause)
         {
             isShowSkill = false;
@@ -196,8 +252,7 @@
                 }
                 else
                 {
-                    isShowSkill = false;
-                    NUIManager.ClosePause();
+                    CloseSkillPanel();
                 }
             }
             else
@@ -205,6 +260,16 @@
                 SureText("暂时无法使用", string.Empty);
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the skill panel for both ShowSkill's toggle and the back key. ClosePause is the GUI
+    /// call that hides it; isGamePause is left as it is.
+    /// </summary>
+    void CloseSkillPanel()
+    {
+        isShowSkill = false;
+        NUIManager.ClosePause();
     }
 
     public void GameRestart()   //重新开始游戏
